The T3 record writer always inserts a new row under the row it has just filled. That suits an empty template, but it is wrong when the worksheet already has one prepared row per record, for example when an existing sheet is refreshed. There the insertion pushes the prepared rows down and leaves a trail of blank rows. Callers need a way to write records into the existing rows in place, with no insertion. Blank range-check cells must also come out empty in that mode. Current callers must keep today's behaviour without any change on their side.

Today ExcelFile_T3_Write puts record i on sheet row i + 4. It fills the columns taken from the T2 column table, then calls sheet.Rows[row + 1].Insert with xlShiftDown every time. The comment explains the reason: the shift keeps row + 1 empty for the next call, so nothing below gets overwritten. That assumes everything below the current row is content to protect. It does not fit a sheet whose record rows already exist and should be reused. On such a sheet each call pushes the prepared rows one further down. After n records the filled rows sit above one blank row and n − 1 prepared rows, which have moved down unchanged.

The need is a switch on the writer itself that says "overwrite the rows as they are". The row arithmetic already assumes call i + 1 writes row + 1. Leaving out the insertion therefore makes consecutive calls land on consecutive existing rows, with nothing else to change in how rows are addressed.

I want every current call site to compile and behave as before. The one in ReadRelation passes five arguments: sheet, rec, excelrecno, value and range. So I add a trailing optional parameter, bool insertRow = true, rather than a second method or a mode stored on the ExcelControl instance. A stored mode would be invisible at the call site and would leak between sheets written by the same object, such as the ExcelControl instances kept in the form code. The optional parameter keeps the decision next to the row index it affects. The default reproduces today's insert exactly.

The overwrite mode has one side effect inside the method. Every column the method writes is written on every call except the range-check column, columns[22]. It is written only when checkValue.Length > 0. In insert mode the rows after the first are freshly inserted, so a column left unwritten stays blank. In overwrite mode the row already holds whatever an earlier export put there. An empty checkValue would then leave a stale range check next to a record that has none. So when insertRow is false and checkValue is empty, I set that cell's Value2 to null. I do not clear it in insert mode. The first data row, row 4, is a template row even there, and I do not want to change what the default path writes. The comment about the empty checkValue has to say this now. The null-checkValue remark stays true: checkValue.Length is still read first.

Take i = 2, checkValue "1:99" and the default insertRow. The method writes row 6 and column 22 gets rangeCheck + ":1～99", as now. Then a row is inserted at 7 and the old row 7 moves to 8, exactly as today. With insertRow false, the same call writes row 6 the same way but inserts nothing. The old row 7 stays at 7 with its formatting, and the call for i = 3 overwrites it.

Now take i = 0 and an empty checkValue, on a sheet whose row 4 still shows an earlier range check in column 22. With the default, column 22 of row 4 keeps the old text, as it does today. With insertRow false, the cell is cleared. After the call the row describes only the current record.

The return value stays 0 in both modes. The header comment and the insertion comment describe the insertion as unconditional, so both have to be reworded to cover the switch. There is no need to touch GetXlsColumnsT2 or any Get…String helper. The parameter also needs a short XML comment so callers can tell what false means without reading the body.

A test should write three records with insertRow false onto a sheet that has prepared rows 4 to 8. It should check that the used range does not grow and that rows 4 to 6 hold sequence numbers 1 to 3. It should also check that a record with an empty checkValue has column 22 blank even when that cell held text before. A second test should call with five arguments and confirm that a row is still inserted after each record, pinning the default.

@@ -1,8 +1,10 @@
 /*
  * Writes one field record as a single row of an Excel worksheet through Office interop, turning
  * each record attribute into display text with helper methods and placing it at a column taken
- * from the T2 column table. After writing, it inserts a row below, so calls with increasing i fill
- * consecutive rows. It always returns 0.
+ * from the T2 column table. By default it inserts a row below after writing, so calls with
+ * increasing i fill consecutive rows without overwriting what follows. Callers writing into a sheet
+ * whose record rows are already laid out can turn the insertion off; the existing rows are then
+ * overwritten in place. It always returns 0.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -13,7 +15,11 @@
     internal partial class ExcelControl
     {
         /* Excelファイル3を書く */
-        public int ExcelFile_T3_Write(_Worksheet sheet, Form1.FRECD frec, int i, string value, string checkValue)
+        /// <param name="insertRow">
+        /// true (the default) inserts an empty row below the written row, so the next call does not
+        /// overwrite anything. false keeps the sheet's existing rows and overwrites them in place.
+        /// </param>
+        public int ExcelFile_T3_Write(_Worksheet sheet, Form1.FRECD frec, int i, string value, string checkValue, bool insertRow = true)
         {
             // Indexes 1 to 29 are used, so the table needs at least 30 entries.
             int[] columns = XlsFormats.GetXlsColumnsT2();
@@ -47,7 +53,9 @@
             sheet.Cells[row, columns[21]].Value2 = value;                          // 設定可能文字
 
             string rangeCheck = GetRangeCheckstring(frec.range_check);
-            // An empty checkValue leaves the range column unwritten; a null one would throw here.
+            // An empty checkValue leaves the range column blank: unwritten when rows are inserted,
+            // cleared when rows are overwritten in place so no earlier value survives. A null
+            // checkValue would throw here.
             if (checkValue.Length > 0)
             {
                 // ":"は、"～"に置き換える
@@ -57,12 +65,21 @@
                 bound = bound.Replace(':', '～');
                 sheet.Cells[row, columns[22]].Value2 = rangeCheck + ":" + bound; // 範囲チェック
             }
+            else if (!insertRow)
+            {
+                // 上書き時は前回の範囲チェックを消す
+                sheet.Cells[row, columns[22]].Value2 = null;
+            }
 
             // The record id is 0-based and is shown 1-based.
             sheet.Cells[row, columns[25]].Value2 = (frec.id + 1);
-            // Shifts existing rows down so that row + 1, which the next call with i + 1 writes, is
-            // empty and nothing below gets overwritten.
-            sheet.Rows[row + 1].Insert(XlInsertShiftDirection.xlShiftDown);
+            // With insertRow, shifts existing rows down so that row + 1, which the next call with
+            // i + 1 writes, is empty and nothing below gets overwritten. Without it, the sheet keeps
+            // its rows and the next call overwrites row + 1 as it stands.
+            if (insertRow)
+            {
+                sheet.Rows[row + 1].Insert(XlInsertShiftDirection.xlShiftDown);
+            }
 
             return 0;
         }
